The length limit on an entry can only be a fixed number, because MaxLength cannot be data-bound the way IsActivated can. It also ignores text that is already there: switching the check on, or lowering the limit, leaves an over-long text in place. Please make MaxLength bindable, including when the entry already has its binding context at attach time. Whenever the limit starts to apply or gets tighter, existing text should be cut to fit straight away. A behavior given no MaxLength should impose no limit, instead of rejecting every character.

MaxLength is an ordinary property over an int field, and its own comment says it can be set in XAML but not data-bound. IsActivated next to it is a real BindableProperty, and the entry's binding context is copied onto the behavior precisely so that it can be bound. A view model can therefore decide whether the limit applies but not what the limit is. That is an odd split for two settings that belong together, and it is the first thing to put right.

The second gap is timing. The header describes a behavior that puts back the previous text when an edit makes it too long, so enforcement hangs on TextChanged. Neither the MaxLength setter nor the IsActivated declaration does anything about text already in the entry. With "hello world" present and the limit going from 20 to 5, the setter stores 5, raises its notification, and all eleven characters stay.

That state is awkward to leave as well. Deleting one character from "hello world" gives ten, which is still over 5, so by the header's rule the previous eleven characters probably come straight back. The user cannot shorten the text one key at a time. Restoring the previous value is only sound if the previous value fits, so the text has to be brought within the limit at the moment the limit begins to matter.

I make MaxLength a BindableProperty with the CLR property as a thin wrapper, and give both properties the same change callback. SetValue already skips equal values and notifies on a real change, so the hand-written comparison and OnPropertyChanged call are no longer needed there. XAML or code that assigns a plain number keeps compiling and keeps its meaning, including an explicit 0. The IsActivated accessor stays as it is; only its declaration gains the callback.

The default needs care. The field starts at 0, and its comment says any text of one or more characters is reverted until MaxLength is set. With a bound limit there is always a stretch before the binding resolves, and a bound text arriving in that stretch would be thrown away. Defaulting to int.MaxValue means no limit until one is given. It changes what a behavior without MaxLength does, and it changes the value read back from an unset MaxLength, so the request has to say so openly.

For existing text I cut to the first MaxLength characters. Putting back an earlier value is not an option here, because no edit has taken place and there is no previous text to return to. Clearing the entry would lose more than necessary. So "hello world" with the limit lowered to 5 becomes "hello" at once, where today it stays whole. If IsActivated is false, nothing is cut; when it later turns true or null, the same cut happens then.

The callback needs to know which entry to act on, so the behavior remembers the entry it is attached to and forgets it on detaching. A limit changed before attaching or after detaching then touches no text. If one instance were ever attached to several entries, the cut would reach only the one remembered last. The binding context copy already assumes a single entry in the same way, so I accept that.

Attaching has its own hole. Today the context is copied only when BindingContextChanged fires, so a behavior added in code to an entry that already has its view model resolves no bindings until the context changes again. I copy the context during attachment, but only if the behavior has none, so a context someone set deliberately survives. After that the text is checked once. A bound IsActivated whose context arrives later still counts as on at this point, following its default of true.

The order in which bindings resolve matters too. When a new context is assigned, MaxLength and IsActivated are updated one after the other. If the limit becomes 5 while IsActivated still holds its default true, an eager cut would shorten text that the view model is about to exempt. So I let go of the entry while the context is copied, take it back afterwards, and check once with both values settled. On attachment the entry is likewise remembered only after the copy.

Cutting by character count can split a surrogate pair. With a limit of 3 and the text "ab" followed by an emoji, a plain substring of three chars ends in half the emoji. I step back by one in that case, so the result is "ab". A negative limit would make Substring throw, so the cut length is floored at zero. Null text is left alone, and text exactly as long as the limit is not touched.

Assigning the shortened text raises TextChanged again. For any limit of zero or more the result already fits, so the existing handler has no reason to step in, and I do not need to unhook it. One limitation stays: if the entry receives its bound text from a new context before the behavior has copied that context, the text is probably still judged by the old limit. IsActivated shares that dependency today, and changing it would be a separate decision about how loaded text is treated.

Tests should pin down the cut from "hello world" to "hello" for each trigger: lowering the limit, turning IsActivated from false to true or to null, and attaching to an entry that already holds the text. They should show that a context supplying both a limit of 5 and IsActivated false leaves the text whole whichever binding was declared first. An unset MaxLength should let text through, an explicit 0 should still empty it, the emoji case should give "ab", and a limit changed after detaching should alter nothing.

@@ -1,9 +1,10 @@
 /*
- * Keeps an Entry's text at or under MaxLength by putting back the previous text whenever an edit
- * makes it too long, but only while IsActivated is true or null. OnAttachedTo hooks TextChanged
+ * Keeps an Entry's text at or under MaxLength, but only while IsActivated is true or null. An edit
+ * that makes the text too long is undone by putting back the previous text. Text that is already
+ * there when the limit starts to apply or gets tighter is cut to fit. OnAttachedTo hooks TextChanged
  * and BindingContextChanged on the entry, and OnDetachingFrom unhooks both. The entry's binding
- * context is copied onto the behavior so that IsActivated can be bound to the same view model as
- * the entry.
+ * context is copied onto the behavior so that MaxLength and IsActivated can be bound to the same
+ * view model as the entry.
  */
 using Xamarin.Forms;
 
@@ -13,21 +14,19 @@
     {
 
         /// <summary>
-        /// A plain property, not a BindableProperty, so it can be set in XAML but not data-bound.
+        /// Defaults to int.MaxValue, so there is no limit until one is set or a binding supplies it.
         /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+            nameof(MaxLength),
+            typeof(int),
+            typeof(EntryLengthValidatorBehavior),
+            int.MaxValue,
+            propertyChanged: OnLimitChanged);
+
         public int MaxLength
         {
-            get => _maxLength;
-            set
-            {
-                if (_maxLength == value)
-                {
-                    return;
-                }
-
-                _maxLength = value;
-                OnPropertyChanged(nameof(MaxLength));
-            }
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
         }
 
         /// <summary>
@@ -37,7 +36,8 @@
             nameof(IsActivated),
             typeof(bool?),
             typeof(EntryLengthValidatorBehavior),
-            true);
+            true,
+            propertyChanged: OnLimitChanged);
 
         public bool? IsActivated
         {
@@ -60,6 +60,15 @@
             base.OnAttachedTo(bindable);
             bindable.TextChanged += OnEntryTextChanged;
             bindable.BindingContextChanged += Bindable_BindingContextChanged;
+
+            // The entry may have received its binding context before the behavior was attached.
+            if (BindingContext == null)
+            {
+                BindingContext = bindable.BindingContext;
+            }
+
+            _entry = bindable;
+            TrimToLimit();
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -67,13 +76,19 @@
             base.OnDetachingFrom(bindable);
             bindable.TextChanged -= OnEntryTextChanged;
             bindable.BindingContextChanged -= Bindable_BindingContextChanged;
+            _entry = null;
         }
 
         private void Bindable_BindingContextChanged(object sender, System.EventArgs e)
         {
             // Behaviors do not inherit the binding context of the control they are attached to, so
-            // it is copied here for bindings on IsActivated to resolve.
-            BindingContext = (sender as Entry)?.BindingContext;
+            // it is copied here for bindings on MaxLength and IsActivated to resolve. They resolve
+            // one after the other, so the entry is let go meanwhile and checked once at the end.
+            var entry = sender as Entry;
+            _entry = null;
+            BindingContext = entry?.BindingContext;
+            _entry = entry;
+            TrimToLimit();
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -103,10 +118,37 @@
         }
 
 
+        private static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EntryLengthValidatorBehavior)bindable).TrimToLimit();
+        }
+
         /// <summary>
-        /// Starts at 0, so until MaxLength is set, any text of one or more characters is reverted
-        /// while the behavior is active.
+        /// Cuts the text already in the entry down to MaxLength while the behavior is active.
         /// </summary>
-        private int _maxLength;
+        private void TrimToLimit()
+        {
+            var text = _entry?.Text;
+
+            if (text == null || IsActivated == false || text.Length <= MaxLength)
+            {
+                return;
+            }
+
+            var length = System.Math.Max(0, MaxLength);
+
+            // Do not leave half of a surrogate pair, such as an emoji, at the end.
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            _entry.Text = text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// The entry to trim, or null while detached or while the binding context is being copied.
+        /// </summary>
+        private Entry _entry;
     }
 }
